Every trigger pull on the gravity gun does more engine work than the shot needs. It walks the weapon's hierarchy to find the muzzle even when the cooldown rejects the shot. It resolves the enemies layer by name twice per shot and looks up the effects pool by name for every spawn. On a hit it writes the beam's endpoints several times before settling on the final pair. In unlimited mode every call fires, so this cost is paid on every call.

Shooting should do only the lookups and writes it needs. Firing, cooldown, ammo, the zero-ammo notice and the beam's final look must stay exactly as they are.

ReadyToShoot is the entry point for each shot, and it is probably called from input handling as often as the player presses or holds fire. Its first statement reads the muzzle position with weaponObject.transform.GetChild(0).transform.position. That runs on every call, before the code knows whether a shot will fire at all. A tap that lands inside the one-second bulletGap still pays for the child lookup and the position read, and then it does nothing. In unlimited mode every call fires, so the whole firing path runs on every call with no cooldown to thin it out.

Inside pullEnemyAndKill the raycast builds its mask as 1<<LayerMask.NameToLayer("enemies"). On a hit, the layer check calls NameToLayer("enemies") again. That is a string lookup into the engine's layer table twice per shot, and the layer never changes while the game runs. The raycast origin also goes through weaponObject.transform each time.

The hit branch is the awkward part. ReadyToShoot has already set the line renderer's position 0 to posInst. The hit branch then sets position 0 to transform.position and builds a Vector3 goTo that sits 0.3 above the enemy. It sets position 1 to goTo, and then it sets position 0 back to posInst and position 1 to the enemy's pivot. The existing comment admits the second pair replaces the first. So a hit makes five SetPosition calls where two decide what is drawn, and goTo is built only to be thrown away.

Both branches spawn the fire effect through PathologicalGames.PoolManager.Pools["pooleffects"]. That is a dictionary lookup by string on every shot. Each branch also declares a Transform tt that is never read.

pullEnemy reads enemy.rigidbody2D twice, once for the impulse and once for gravityScale. That property is a component lookup each time.

I want each of these lookups done once, or only when a shot actually goes off. In Start I cache weaponTransform and the muzzle, which is child 0 of the weapon. I also cache enemiesLayer from NameToLayer("enemies") and enemiesMask as 1<<enemiesLayer. Start already takes child 2 of weaponObject for gGunEffect and depends on weaponObject being set by Awake. The new caches sit beside it and rely on the same assumption: that the weapon's hierarchy is fixed once the component starts. The comment about the line renderer being the third child stays true. I add one line above the new caches saying why they are there.

With the caches in place, the raycast uses weaponTransform.position and enemiesMask, and the layer comparison uses enemiesLayer. The mask value is the same bit as before, so the ray hits exactly what it hit before.

For the effects pool I add a small spawnFireEffect helper. It fetches the pool the first time it is needed and keeps the reference. Fetching lazily instead of in Start matters, because the pool is probably created by another object's Awake or Start, and the order between scene objects is not guaranteed. The helper checks the cached pool against null with Unity's overloaded equality. A SpawnPool is probably a MonoBehaviour, so a pool destroyed by a scene reload compares equal to null and is fetched again instead of being used dead. The helper spawns "gravitygunfire" at posInst with Quaternion.identity, as both branches do today. Both branches now call it, and the unused tt variables go away.

In the hit branch I keep gGunEffect.enabled = true, the assignment of enemy, the spawn and the Invoke of pullEnemy after 0.2 seconds. The only beam write left is position 1, set to the enemy's pivot. Position 0 does not need setting here, because ReadyToShoot has just written posInst into it, and posInst is the value the old code finally left there. I keep that write in ReadyToShoot on purpose, for a reason that shows up in unlimited mode. There, a second shot can come within the 0.2 seconds before pullEnemy hides the beam. If that second shot misses, the old code still moved the visible beam's start to the new muzzle position. Keeping the write where it was keeps that behaviour. The old comment about replacing the pair becomes false, so I replace it with one saying that only the end moves here. enemy.transform.position is the same transform as hit.collider.gameObject.transform.position, because enemy was just assigned from the collider.

ReadyToShoot's two firing branches have identical bodies, so I merge them into one condition: unlimited || (this.ammo > 0 && currTime - lastTime >= bulletGap). Here is why the logic stays the same. When unlimited is true, both the old and new code fire. When it is false, the new condition reduces to the old second branch, and anything that fails it falls through to else if(this.ammo <=0), just as before. The muzzle read moves inside the firing branch. posInst is private and is read only on the firing path: by pullEnemyAndKill through the spawn, and by the SetPosition in ReadyToShoot. It is never read between shots, so reading it later changes nothing observable. In pullEnemy I read enemy.rigidbody2D once into a local Rigidbody2D and use it for both the impulse and gravityScale. The force expression itself stays as it is.

Here are two examples. Take a limited gun with 3 shots left, where the last shot was at 10.0 and the next tap comes at 10.6. Today that call reads the muzzle through the hierarchy, then fails 0.6 >= 1 and returns without firing. After the change it reads Time.time, fails the same comparison and returns, with no hierarchy access. Now take a tap at 11.2 that hits an enemy. Today it costs one hierarchy walk, two NameToLayer lookups, one pool lookup by name and five SetPosition calls. After the change it costs one cached position read, no name lookups, a pool lookup only if this is the first spawn, and two SetPosition calls. In both versions ammo drops from 3 to 2, lastTime becomes 11.2, and the beam runs from posInst to the enemy's pivot.

A few edge cases remain. If Start has not run yet, muzzle is null and ReadyToShoot would throw on a firing call. The old code would throw too, because gGunEffect is also set in Start and is used unguarded on the same path, so nothing new can break there. If the layer named "enemies" were missing, NameToLayer would return -1 both before and after the change. The mask and comparison are computed from that value the same way, just once. Unlimited mode still decrements and clamps ammo as before, because decreaseAmmo and the clamp are untouched.

Nothing outside this class changes. The public surface is ReadyToShoot, Shoot, hideWeaponBasic, showWeapon and increaseAmmoBy, and they keep their signatures. The component is still created with AddComponent and cast from a weapon reference, so those callers keep working. The invoked method names pullEnemy and stopPulling stay the same, and so does the gravitygunattack message sent to the enemy's parent.

A test should pin down the following. After a hit, the line renderer's two positions equal the muzzle position and the enemy's pivot, and the beam is enabled until pullEnemy runs. A miss spawns exactly one "gravitygunfire" at the muzzle and leaves the beam disabled. A tap inside bulletGap neither fires nor posts a notice. A tap with zero ammo and unlimited off posts ZERO_AMMO_SHOOT_WEAPON. Unlimited mode fires on back-to-back calls. Finally, after the effects pool is destroyed and recreated, the next shot spawns from the new pool instead of failing on the stale reference.

@@ -27,6 +27,14 @@
 
 	private GameObject enemy;
 	private float xDist;
+
+	// Looked up once in Start so a shot does not walk the hierarchy or resolve the layer by name.
+	private Transform weaponTransform;
+	private Transform muzzle;
+	private int enemiesLayer;
+	private int enemiesMask;
+	// Fetched on first use, and again if the pool has been destroyed since.
+	private PathologicalGames.SpawnPool effectsPool;
 
 	public GravityGun ()
 	{
@@ -76,9 +84,15 @@
 		lastTime = 0;
 		currTime = 0;
 		xDist = (Utility.getScreenWidthFromWorldZero().x)/1.1f;
+		// The muzzle is the first child of the weapon object; it and the enemies layer are cached
+		// here because every shot needs them.
+		weaponTransform = weaponObject.transform;
+		muzzle = weaponTransform.GetChild(0);
+		enemiesLayer = LayerMask.NameToLayer("enemies");
+		enemiesMask = 1<<enemiesLayer;
 		// The beam's line renderer is the third child of the weapon object, and it stays hidden
 		// until a shot hits.
-		gGunEffect = weaponObject.transform.GetChild(2).GetComponent<LineRenderer>();
+		gGunEffect = weaponTransform.GetChild(2).GetComponent<LineRenderer>();
 		if(gGunEffect)
 		{
 			gGunEffect.enabled = false;
@@ -89,7 +103,7 @@
 	{
 		// The mask limits the ray to the enemies layer, so only the nearest enemy in front and
 		// within xDist is returned.
-		RaycastHit2D hit = Physics2D.Raycast(weaponObject.transform.position,transform.right,xDist,1<<LayerMask.NameToLayer("enemies"));	
+		RaycastHit2D hit = Physics2D.Raycast(weaponTransform.position,transform.right,xDist,enemiesMask);
 		
 		//ammo per shot
 		decreaseAmmo();
@@ -104,20 +118,14 @@
 		if(hit.collider!=null)
 		{
 			
-			if(hit.collider.gameObject.layer == LayerMask.NameToLayer("enemies"))
+			if(hit.collider.gameObject.layer == enemiesLayer)
 			{
 				gGunEffect.enabled = true;
 				enemy = hit.collider.gameObject;
-				gGunEffect.SetPosition(0,transform.position);
-				Transform t = hit.collider.transform;
-				Vector3 goTo = new Vector3(t.position.x,t.position.y+0.3f,0);
-				gGunEffect.SetPosition(1,goTo);
-				Transform tt;
-				tt = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("gravitygunfire",posInst,Quaternion.identity);
-				// These calls replace the pair set just above, so the beam finally runs from the
-				// first child to the enemy's pivot.
-				gGunEffect.SetPosition(0,posInst);
-				gGunEffect.SetPosition(1,hit.collider.gameObject.transform.position);
+				spawnFireEffect();
+				// ReadyToShoot has already put the beam's start at the first child, so only the end
+				// moves here, onto the enemy's pivot.
+				gGunEffect.SetPosition(1,enemy.transform.position);
 				Invoke("pullEnemy",0.2f);
 			}
 
@@ -126,8 +134,7 @@
 		else
 		{
 			//if no enemy found the gravity gun effect is shown
-			Transform tt;
-			tt = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("gravitygunfire",posInst,Quaternion.identity);
+			spawnFireEffect();
 		}
 	}
 
@@ -138,8 +145,9 @@
 		{
 			// The impulse scales with frame time: at about 0.0167 s per frame it is roughly -333
 			// along x. gravityScale 0.1 then makes the enemy fall slowly.
-			enemy.rigidbody2D.AddForce(new Vector2(-20000*Time.deltaTime,0), ForceMode2D.Impulse);
-			enemy.rigidbody2D.gravityScale = 0.1f;
+			Rigidbody2D body = enemy.rigidbody2D;
+			body.AddForce(new Vector2(-20000*Time.deltaTime,0), ForceMode2D.Impulse);
+			body.gravityScale = 0.1f;
 			SoundSystem.playMonsterScream();
 			Invoke("stopPulling",0.1f);
 		}
@@ -155,23 +163,17 @@
 
 	public void ReadyToShoot()
 	{
-		posInst = weaponObject.transform.GetChild(0).transform.position;
 		// With bulletGap 1, a tap 0.6 s after the last shot is silently ignored, while a tap 1.2 s
-		// after it fires. Only an empty magazine posts the zero-ammo notice.
+		// after it fires. Only an empty magazine posts the zero-ammo notice. The muzzle position is
+		// read only when a shot really goes off.
 		currTime = Time.time;
-		if(unlimited)
-		{
+		if(unlimited || (this.ammo > 0 && currTime - lastTime >= bulletGap))
+		{
+			posInst = muzzle.position;
 			SoundSystem.playGravityGunSound();
 			gGunEffect.SetPosition(0,posInst);
 			pullEnemyAndKill();
 		}
-		else if(this.ammo > 0 && currTime - lastTime >= bulletGap)
-		{
-			SoundSystem.playGravityGunSound();
-			gGunEffect.SetPosition(0,posInst);
-			pullEnemyAndKill();
-
-		}
 		else if(this.ammo <=0)
 		{
 			NotificationCenter.DefaultCenter.PostNotification(this, NotificationList.ZERO_AMMO_SHOOT_WEAPON); 
@@ -204,6 +206,16 @@
 		this.ammo--;
 	}
 
+	void spawnFireEffect()
+	{
+		// The pool is a scene object, so the null check also picks up a fresh one after a reload.
+		if(effectsPool == null)
+		{
+			effectsPool = PathologicalGames.PoolManager.Pools["pooleffects"];
+		}
+		effectsPool.Spawn("gravitygunfire",posInst,Quaternion.identity);
+	}
+
 	public override void Shoot ()
 	{
 
